When the rival dialog is opened for a second rival, the character dictionary and resource tables keep whatever values an earlier reply stored under the same key. The new rival's reply is silently ignored for those keys, so the tab pages can show equipment or resource data that belongs to someone else. The latest reply should win for any key it supplies. Entries that the reply does not mention should still be kept.

In the chara-list success handler, the attribute and pet lists are cleared and rebuilt on every reply. The two dictionaries work differently. For each pair in `mCharaListDataProxy.CharaDict` and `mCharaListDataProxy.CharaRes`, the handler adds the pair only when `ContainsKey` is false. A key that is already present keeps its old value. The comment above the case says so plainly, and even gives "an earlier rival" as the example. Nothing in the handler ever clears these dictionaries, so they build up over the life of the dialog. The rival view passes `dlg.mCharaDict` and `dlg.mCharaRes` straight into `UpdateEquipDict_Res`. If a key is reused between rivals, the view renders stale data. Even with one rival, a refreshed reply can never correct an entry.

One obvious alternative is to clear both dictionaries at init or at the start of each reply, the same way the lists are handled. That goes further than needed. The accumulation looks deliberate: entries the current reply does not mention are probably still useful to the views, and clearing would change behaviour for keys that were never in conflict. The smallest correct rule is "merge by key, newest value wins". Assigning through the indexer, `mCharaDict[kvp.Key] = kvp.Value`, does exactly that. It adds a key that is missing and overwrites one that is present. The same applies to `mCharaRes`. There I replace the inner resource dictionary as a whole rather than merging its entries, because a stale inner entry would bring back the same problem one level down.

Edge cases are few. A null key throws with the indexer just as it does with `Add`, so behaviour for bad proxy data does not change. When `CharaDict` or `CharaRes` is null, the existing null checks still skip the loops. The values are stored by reference in both the old and new code, so there is no new aliasing concern. `mGuildInfo`, `m_IsGetData` and the `Unlock` call after the switch are untouched. The case-top comment describes the old keep-first policy and becomes false, so I rewrite it to state the new rule.

For example, suppose the first rival's reply carries CharaDict {"1001": itemA} and the second rival's reply carries {"1001": itemB, "1002": itemC}. Today, after the second reply, `mCharaDict` holds {"1001": itemA, "1002": itemC}. With the change it holds {"1001": itemB, "1002": itemC}. A CharaRes entry "1001" → {"icon": r1}, followed by "1001" → {"icon": r2}, now ends as r2 instead of r1. Keys present only in the first reply survive in both versions.

A test should feed two successive success replies through `OnPlayerDataOk` with an overlapping key. It should assert that the second value is stored in both dictionaries, that non-overlapping keys from the first reply remain, and that the entry count equals the number of distinct keys.

@@ -204,9 +204,9 @@
         {
             case NetworkUtils.ENetworkCmd.eNC_MSG_CHARA_LIST:
                 {
-					// The lists are rebuilt on every reply, but the dictionaries below are only
-					// added to. A key that is already present, for example from an earlier rival,
-					// keeps its old value.
+					// The lists are rebuilt on every reply. The dictionaries below are merged by
+					// key: entries from earlier replies stay, but a key that this reply sends again,
+					// for example one already stored for an earlier rival, takes the new value.
 					mCharaAttrList.Clear();
 					foreach (NvPlayerData.NvCharaAttrData data in mCharaListDataProxy.CharaList)
 					{
@@ -226,17 +226,17 @@
 					{
 						foreach (KeyValuePair<string, DictItem> kvp in mCharaListDataProxy.CharaDict)
 						{
-							if (!mCharaDict.ContainsKey(kvp.Key))
-								mCharaDict.Add(kvp.Key,kvp.Value);
+							mCharaDict[kvp.Key] = kvp.Value;
 						}
 					}
 					
 					if (mCharaListDataProxy.CharaRes != null)
 					{
+						// The whole resource table for a key is replaced, so no stale inner
+						// entries from an earlier reply survive under that key.
 						foreach(KeyValuePair<string, Dictionary<string, CommonRes> > resKvp in mCharaListDataProxy.CharaRes) 
 						{
-							if (!mCharaRes.ContainsKey(resKvp.Key))
-								mCharaRes.Add(resKvp.Key,resKvp.Value);
+							mCharaRes[resKvp.Key] = resKvp.Value;
 						}
 					}
 
